A report limited to a date range still lists records that have no usable date. Anyone who asks for March gets every March record plus every undated one, with nothing to separate the two. Some reports need that, because a missing date may be a data-entry gap worth seeing. Others must contain only records known to fall inside the range.

Let the code that sets up a report choose to leave undated rows out of a date-limited report. Keeping them stays the default, and reports without a date range are unaffected. Changing the choice after data is fetched must take effect on the next fetch.

The date check sits near the end of GetTableRow. When Path has a start or an end date, the row's date comes from GetRowDate, which prefers SortDate, then tries to parse the cell under the first Date header, and gives null when neither works. The result is compared with the bounds using lifted operators on nullable values. A comparison with null is false, so an undated row is never rejected. The comment on GetRowDate says as much, so this looks like a deliberate default and not an accident, but there is no way to ask for anything else.

Take a range of 2024-03-01 to 2024-03-31 and a row with no SortDate whose date cell reads "pending". GetRowDate returns null, null < 2024-03-01 is false, the end comparison is false too, and the row goes into the report. With the new choice switched on, the null is caught before either comparison and GetTableRow returns null, which is already how it signals a rejected row. A row dated 2024-03-15 is kept in both cases, and one dated 2024-04-02 is dropped in both.

I want this as a settable property, ExcludeUndatedRows, next to ShowFilteredColumn, not as another constructor argument. The generator is constructed in several view models and in a test, mostly with positional arguments, and callers already set options such as ReportName and PrefetchedData after construction. A property that is false by default leaves all of those calls compiling and giving the rows they give today. Changing the default outright would silently remove records from existing reports, which is not acceptable for data people may rely on.

The tempting shortcut is to have GetRowDate return an out-of-range date for undated rows so the existing comparisons reject them. That breaks down when only one bound is set: a very early date fails a start bound but passes a range that has only an end. An explicit test on the null says what it means and behaves the same whichever bound is present. GetRowDate also stays a plain lookup with no policy in it; only its comment needs correcting.

Caching is the part that is easy to miss. Fetched tables are kept in _tables, and the file's opening comment says they last until FilterColumnValue is set again. If the new property were a plain auto-property, switching it after a preview had been fetched would do nothing until something else cleared the cache. So the setter clears _tables when the value really changes and leaves the cache alone when the same value is assigned. The price is that the property must not be switched while a fetch is still being enumerated, since that fetch is filling the same dictionary; I state that in the comment on the setter.

The scope follows the existing date check. It runs only for top-level rows, so related-table rows are not tested for a date of their own. Nested and related rows that were merged before the check also stay even if their parent is then rejected, as already happens for a parent outside the range. Nested generators are ReportDataGenerator instances with their own settings, so each one follows its own value; whoever builds them has to set it on each if the whole report should be strict. I prefer that to pushing the value down, because a nested generator probably has a path and range of its own.

An omitted record can puzzle whoever later compares a report with the project, so I log each exclusion at debug level with the record name and type. An ordinary out-of-range rejection needs no such line, since the visible date explains it.

Tests should pin four things: with a range set and the default value, an undated row is still present; with the property on, that row is gone while an in-range row remains; with the property on and no range on Path, the undated row stays; and switching the property between two fetches on one generator changes the second result. A case with only an end date is worth adding, because that is where a sentinel approach would go wrong.

@@ -5,8 +5,8 @@
  * default). It then asks GetTableRow for each row, which creates one table per record type on
  * first sight, merges in nested generators' and related-table rows, and rejects rows failing the
  * filter record or date range. The tables are cached in _tables until FilterColumnValue is set
- * again, and the target SRID is cached in _targetSrid once resolved. Primary and secondary summary
- * data are built lazily and memoized.
+ * again or ExcludeUndatedRows changes, and the target SRID is cached in _targetSrid once resolved.
+ * Primary and secondary summary data are built lazily and memoized.
  */
 using Humanizer;
 using DorneBex.Core.Units;
@@ -84,6 +84,8 @@
 	/// </summary>
 	private bool _includeGeometryWkt;
 
+	private bool _excludeUndatedRows;
+
 	/// <summary>
 	/// No data is fetched here. The filter passes through the property setter, which leaves _tables
 	/// null.
@@ -135,6 +137,30 @@
 
 	public bool ShowFilteredColumn { get; set; }
 
+	/// <summary>
+	/// When true, a top-level row without a usable date is rejected if Path has a start or end
+	/// date. False by default, so undated rows pass the range. Nested generators are not affected;
+	/// each follows its own value.
+	/// </summary>
+	public bool ExcludeUndatedRows
+	{
+		get
+		{
+			return _excludeUndatedRows;
+		}
+		// A changed value clears _tables so the next FetchTables applies it; assigning the same
+		// value keeps the cache. Do not change it while a fetch is still being enumerated, because
+		// that fetch is filling the same dictionary.
+		set
+		{
+			if (_excludeUndatedRows != value)
+			{
+				_excludeUndatedRows = value;
+				_tables = null;
+			}
+		}
+	}
+
 	public IProjectStorage Storage { get; }
 
 	/// <summary>
@@ -245,7 +271,7 @@
 	/// <summary>
 	/// SortDate wins when present. Otherwise the cell under the first Date header is parsed, and a
 	/// missing header or unparseable text gives null. A null date makes both range comparisons in
-	/// GetTableRow false, so undated rows pass the date filter.
+	/// GetTableRow false, so undated rows pass the date filter unless ExcludeUndatedRows is set.
 	/// </summary>
 	private static DateTimeOffset? GetRowDate(RecordRowData row, IEnumerable<RecordDataColumnHeader> tableHeader)
 	{
@@ -981,11 +1007,17 @@
 					filterColumns[0].Header.Weight = 0.0;
 				}
 			}
-			// Inclusive range: a row is dropped only when its date is strictly before StartDate or
-			// strictly after EndDate.
+			// Inclusive range: a dated row is dropped only when its date is strictly before
+			// StartDate or strictly after EndDate. An undated row is dropped only when
+			// ExcludeUndatedRows is set.
 			if (Path.StartDate.HasValue || Path.EndDate.HasValue)
 			{
 				DateTimeOffset? rowDate = GetRowDate(row, tableHeader);
+				if (ExcludeUndatedRows && !rowDate.HasValue)
+				{
+					Logger.LogDebug($"Excluding {item.RecordName} ({item.RecordType.Name}) from report because it has no date");
+					return null;
+				}
 				if (rowDate < Path.StartDate)
 				{
 					return null;
